The second world map is a dead end. Its only location is the exit the player arrives at, so once the mission or the shortcut has been passed there is nowhere to walk and nothing to pick except going back. Give that map places of its own: the hub and the demo stage reachable from its far side, and a second way home that comes out at the start map's hub. The road to the stage should stay closed until the demo stage has been cleared. Arrival, the existing way back and everything on the start map must stay as they are.

The world map scene builds two map views. The start map, number 1, has four locations: the demo stage, the hub on its left, the mission prompt on its right, and the shortcut exit past that. The other one, number 0, is a single EXIT at x 320 whose pointer leads to map 1 at MapMission. It gets an empty FPMapRequirement and no neighbours, so both left and right fall back to -1, the default in the Location helper.

That makes the second map a formality. Take a file whose mission flag is 9 and let the player confirm the mission prompt. The prompt points to map 0 with no location given, which is location 0, the exit. From there left is -1 and right is -1, so there is no step to take in either direction. The only thing left is to leave for MapMission, exactly where the player has just come from.

The need is therefore content in the map data, and everything required for it is already in use next door. The start map shows how a stage, a hub and an exit are declared, how a road is named at both of its ends, and how a road can be held closed until a story flag rises. I want to describe more places with the same vocabulary and bring in no new kind of location.

The layout I settle on keeps the arrival exit at index 0 and x 320. To its right come the hub at 448 and the demo stage at 576; to its left, at 192, comes a second exit leading to MapHub on the start map. Those are the same four x positions the start map uses, so nothing goes further out than what the scene already draws. Keeping the arrival at index 0 matters because both the mission prompt and the shortcut land there through the pointer's default.

For the same arriving player the data then reads left 3 and right 1, with RoadFlag on both sides. One step right reaches the hub, one step left reaches the exit home, and confirming on the spot still leads to map 1 at MapMission as it does today. If the player takes the left exit, the pointer names map 1 and location 1, which is MapHub.

The road from the hub to the stage should not be open from the start. On the start map the mission prompt names MapShortcut as its right neighbour but gives no right requirement, and a map event supplies it once ClearFlag is 1. I do the same here: the second map's hub names the stage on its right with the right requirement left out, and a second event for map 0 fills it in. With ClearFlag at 0 the hub only has its left road; with ClearFlag at 1 its requirements become left and right, both RoadFlag.

I did consider putting ClearFlag straight into the hub's right requirement, which would save the event. The comment on ClearFlag says a clear raises it to 1, while the roads that can be walked all hang on RoadFlag, whose value is probably higher than that. A road tied to a flag of 1 might be drawn but not walkable. The event is the mechanism the scene already relies on for this very situation, so it is the safer choice.

The event's new requirements probably replace the old ones as a whole, because the present entry repeats self and left for the mission prompt beside the right it opens. So the new entry has to repeat left for the hub as well. Leaving it out would risk opening the road to the stage while closing the one back to the arrival exit, which would strand anyone standing at the hub.

Both new destinations reuse what the location box already knows. The stage carries stageID 1 and the hub an empty pointer, the same values as their counterparts on the start map. The dialogs are listed by stage ID and by hub, so each character's line should come up there too without more text. Giving the far side a stage number of its own would be wrong: the demo has one stage, and its records and story flag belong to number 1.

The hub is left without a label, as it is on the start map, and the stage takes its label from GetStageName(1). The second exit does get one, since two unmarked exits on one map would leave the player guessing which is which. I do not label the arrival exit, because its text is blank today and nothing requires that to change.

Numbers need some care now. Map 1 and map 0 are written as bare literals in pointers, in the event and in the time capsule entry, and with exits running both ways those are easy to swap. I name the two maps and the second map's four locations as public constants beside the existing ones, so that tests can speak of them the way they already speak of ClearFlag and MissionFlag. The values remain 1 and 0, so the time capsule stays at the start map's hub.

Inline, the scene method would have to hold eight locations and two events in the middle of everything else it sets up. I move each map's data into a method of its own and the events into a third. The second map is still built before the first, and the line that hides it at the start follows unchanged. The start map's locations keep their order, positions, requirements and links; only the literals turn into names with equal values.

Two comments need mending. The one on ClearFlag says it opens the shortcut's road, which is no longer the whole story. The one about map 0 says its exit leads back, as if there were only one. The location box's summary is still correct, but it is worth saying there that its stage and hub entries now serve both maps.

A test should arrive on map 0 with ClearFlag at 0, walk right to the hub, and find that another step right does not move the player. With ClearFlag at 1 the same step should reach the stage. A second case should leave by the left exit and land at MapHub on map 1, and a third should confirm the arrival exit and still land at MapMission. It also remains to be checked that coming back from the hub scene returns the player to the second map; the game probably remembers the last map and location, but until now no hub stood on map 0.

@@ -9,8 +9,14 @@
 	/// <summary>The start map's locations: the demo stage, the hub left of it, the mission prompt right of it, and past the
 	/// mission an exit to the second map, whose road the map event opens once the demo stage is cleared.</summary>
 	public const int MapStage = 0, MapHub = 1, MapMission = 2, MapShortcut = 3;
-	/// <summary>The demo stage's story flag (its clear raises it to 1): it opens the shortcut's road and plays the map's
-	/// cutscene, which the next stage's flag puts away.</summary>
+	/// <summary>The maps' numbers: a file starts on the start map, the second map lies beyond its mission.</summary>
+	public const int StartMap = 1, SecondMap = 0;
+	/// <summary>The second map's locations: the exit the player arrives at (it leads back to the mission), the hub right of
+	/// it, past the hub the demo stage, whose road a map event opens once the stage is cleared, and left of the arrival an
+	/// exit that leads home to the start map's hub.</summary>
+	public const int SecondExit = 0, SecondHub = 1, SecondStage = 2, SecondHome = 3;
+	/// <summary>The demo stage's story flag (its clear raises it to 1): it opens the shortcut's road and the second map's road
+	/// to the stage, and plays the map's cutscene, which the next stage's flag puts away.</summary>
 	public static readonly int ClearFlag = FPSaveManager.GetStoryFlag(1), CutsceneEndFlag = FPSaveManager.GetStoryFlag(2);
 	/// <summary>Where the hub and the mission lead (scenes built elsewhere).</summary>
 	public const string HubScene = "AdventureSquare", MissionScene = "Cutscene_RoyalPalace_Globe";
@@ -36,16 +42,11 @@
 		map.playerIcon = Build.Child<Transform>(map, "Player Icon").gameObject;
 		Build.Child<SpriteRenderer>(map.playerIcon.transform, "Sprite");
 		Build.Child<SpriteRenderer>(map.playerIcon.transform, "Shadow");
-		// Map 0 lies beyond the mission (its exit leads back); map 1 is where a file starts. Both play the same music.
+		// The second map lies beyond the mission (its exits lead back); the start map is where a file starts. Both play the
+		// same music.
 		AudioClip music = new AudioClip { name = "Map Music" };
-		FPMapScreen beyond = MapScreen(map, 0, music, Location("", FPMapLocationType.EXIT, 320, new FPMapRequirement(), new FPMapPointer { mapID = 1, locationID = MapMission }));
-		FPMapScreen start = MapScreen(map, 1, music,
-			Location(FPSaveManager.GetStageName(1), FPMapLocationType.STAGE, 320, new FPMapRequirement { left = RoadFlag, right = RoadFlag },
-				new FPMapPointer { stageID = 1 }, left: MapHub, right: MapMission),
-			Location("", FPMapLocationType.HUB, 192, new FPMapRequirement { right = RoadFlag }, new FPMapPointer(), right: MapStage),
-			Location("", FPMapLocationType.EXIT_PROMPT, 448, new FPMapRequirement { self = MissionFlag, left = RoadFlag },
-				new FPMapPointer { mapID = 0 }, left: MapStage, right: MapShortcut),
-			Location("", FPMapLocationType.EXIT, 576, new FPMapRequirement { left = RoadFlag }, new FPMapPointer { mapID = 0 }, left: MapMission));
+		FPMapScreen beyond = SecondMapScreen(map, music);
+		FPMapScreen start = StartMapScreen(map, music);
 		beyond.gameObject.SetActive(false);
 		MenuMission missions = Build.Prefab<MenuMission>("MenuMission", "missionSprites", 3, "clearStamps", 3,
 			"missionStoryFlag", new[] { (int)FPStoryFlagList.Player_DragonValley_1, (int)FPStoryFlagList.Player_BrevonShame_1, (int)FPStoryFlagList.Player_NeonJungle_1 },
@@ -65,8 +66,7 @@
 		cutscene.optionOkay.gameObject.SetActive(false);
 		cutscene.scrollbarGroup.SetActive(false);
 		Build.Fill(map, "mapScreens", new[] { beyond, start }, "playerSprite", 64, "pfRoad", 2, "pfRoadLine", 0, "playerWalkSpeed", 4f,
-			"mapEvent", new[] { new FPMapRequirementChanger { name = "Road past the mission", storyFlag = ClearFlag, storyFlagValue = 1, mapToChange = 1,
-				locationToChange = MapMission, newRequirements = new FPMapRequirement { self = MissionFlag, left = RoadFlag, right = RoadFlag } } }, "mapSprites", 6,
+			"mapEvent", ClearedRoads(), "mapSprites", 6,
 			"missionConfirmScenes", Enumerable.Range(0, MissionFlag + 1).Select(f => f == MissionFlag ? MissionScene : "").ToArray(), // by flag
 			"hudCollectibles", 3, "hudCollectibleSprites", 6, "menuConfirm", LocationBox(), "menuPause", GlobalPause(),
 			"menuMissionSelectA", missions, "menuMissionSelectB", missions, "menuMissionConfirm", Build.Prefab<MenuBasic>("MenuBasic"),
@@ -75,7 +75,7 @@
 			"hubDialog", new[] { new FPMapDialog { sceneID = 1, dialogSequence = eachCharacter } },
 			"cutscenes", new[] { new FPCutscene { name = "Valley cleared", sceneID = 2, dialogSequence = Calls(1, 2, 3), requiredStoryFlags = new[] { ClearFlag },
 				deactivateAtFlag = new[] { CutsceneEndFlag }, requiredMap = -1, requiredLocation = -1 } },
-			"timeCapsuleMaps", new[] { 1 }, "timeCapsuleLocations", new[] { MapHub });
+			"timeCapsuleMaps", new[] { StartMap }, "timeCapsuleLocations", new[] { MapHub });
 		map.cameraBorder.SetActive(false);
 	}
 
@@ -97,11 +97,75 @@
 		return screen;
 	}
 
+	/// <summary>The start map, from left to right: the hub, the demo stage, the mission prompt and the shortcut. The list is in
+	/// the order of the Map constants.</summary>
+	static FPMapScreen StartMapScreen(MenuWorldMap owner, AudioClip music)
+	{
+		return MapScreen(owner, StartMap, music,
+			Location(FPSaveManager.GetStageName(1), FPMapLocationType.STAGE, 320,
+				new FPMapRequirement { left = RoadFlag, right = RoadFlag },
+				new FPMapPointer { stageID = 1 }, left: MapHub, right: MapMission),
+			Location("", FPMapLocationType.HUB, 192,
+				new FPMapRequirement { right = RoadFlag },
+				new FPMapPointer(), right: MapStage),
+			// No requirement for the road to the shortcut: it is closed until ClearedRoads opens it.
+			Location("", FPMapLocationType.EXIT_PROMPT, 448,
+				new FPMapRequirement { self = MissionFlag, left = RoadFlag },
+				new FPMapPointer { mapID = SecondMap, locationID = SecondExit }, left: MapStage, right: MapShortcut),
+			Location("", FPMapLocationType.EXIT, 576,
+				new FPMapRequirement { left = RoadFlag },
+				new FPMapPointer { mapID = SecondMap, locationID = SecondExit }, left: MapMission));
+	}
+
+	/// <summary>The second map, from left to right: the exit home, the exit the player arrives at, the hub and the demo stage.
+	/// The list is in the order of the Second constants. Its hub and stage are the start map's, reached from the far
+	/// side.</summary>
+	static FPMapScreen SecondMapScreen(MenuWorldMap owner, AudioClip music)
+	{
+		return MapScreen(owner, SecondMap, music,
+			Location("", FPMapLocationType.EXIT, 320,
+				new FPMapRequirement { left = RoadFlag, right = RoadFlag },
+				new FPMapPointer { mapID = StartMap, locationID = MapMission }, left: SecondHome, right: SecondHub),
+			// No requirement for the road to the stage: it is closed until ClearedRoads opens it.
+			Location("", FPMapLocationType.HUB, 448,
+				new FPMapRequirement { left = RoadFlag },
+				new FPMapPointer(), left: SecondExit, right: SecondStage),
+			Location(FPSaveManager.GetStageName(1), FPMapLocationType.STAGE, 576,
+				new FPMapRequirement { left = RoadFlag },
+				new FPMapPointer { stageID = 1 }, left: SecondHub),
+			// Named, to tell it from the exit the player arrives at.
+			Location("To the square", FPMapLocationType.EXIT, 192,
+				new FPMapRequirement { right = RoadFlag },
+				new FPMapPointer { mapID = StartMap, locationID = MapHub }, right: SecondExit));
+	}
+
 	static (string, float, FPMapLocation) Location(string name, FPMapLocationType type, float x, FPMapRequirement requirements,
 		FPMapPointer pointers, int left = -1, int right = -1)
 		=> (name, x, new FPMapLocation { type = type, requirements = requirements, pointers = pointers, left = left, right = right });
 
-	/// <summary>The location box with its item set and quick shop menus: stage 1 is the demo stage, hub 0 leads to the hub scene.</summary>
+	/// <summary>The roads that open once the demo stage is cleared, one on each map. An event's requirements stand in for all of
+	/// the location's, so they repeat those it had.</summary>
+	static FPMapRequirementChanger[] ClearedRoads()
+	{
+		return new[]
+		{
+			new FPMapRequirementChanger
+			{
+				name = "Road past the mission", storyFlag = ClearFlag, storyFlagValue = 1,
+				mapToChange = StartMap, locationToChange = MapMission,
+				newRequirements = new FPMapRequirement { self = MissionFlag, left = RoadFlag, right = RoadFlag }
+			},
+			new FPMapRequirementChanger
+			{
+				name = "Road to the far side of the stage", storyFlag = ClearFlag, storyFlagValue = 1,
+				mapToChange = SecondMap, locationToChange = SecondHub,
+				newRequirements = new FPMapRequirement { left = RoadFlag, right = RoadFlag }
+			}
+		};
+	}
+
+	/// <summary>The location box with its item set and quick shop menus: stage 1 is the demo stage, hub 0 leads to the hub scene,
+	/// whichever map they are picked on.</summary>
 	static MenuWorldMapConfirm LocationBox()
 	{
 		MenuShop shop = Shop();
